When a wait on the stand-in hub runs out, the failure says only "Timed out waiting for …" with the request prefix and fragments. It never says what the hub actually received after the mark, so the only way to diagnose a failed test is to rerun it under a debugger. When a "never" check fails, xUnit reports only that no exception was thrown, without saying what happened. Timeouts on request waits should list the request lines the hub printed since the mark. A failed "never" check should say in plain words what occurred. Passing tests must behave exactly as now.

Tests in this suite talk to one in-process hub whose output goes into a synchronized StringWriter. `Requests()` splits that log into lines. `Mark()` records where the next line will land. `WaitForRequest` polls `Matching(mark, start, containing)` through `WaitFor` until a line appears. When the deadline passes, `WaitFor` throws a `TimeoutException` whose message is "Timed out waiting for " plus the description. For a request wait, that description is just the prefix and the fragments joined by spaces. The hub log, which is the one piece of evidence that explains the failure, is thrown away at that moment.

Here is a concrete case. A test marks at index 3 and waits for "POST /context/focus" containing "App2". Suppose the hub printed one line after the mark, a focus request for App1. After 20000 ms the test fails with "Timed out waiting for POST /context/focus App2". Nothing says that a focus request did arrive, only for the wrong project. Nothing distinguishes that from the extension not calling the hub at all, and those two failures point at completely different bugs.

`Never` has the same weakness in the other direction. It wraps `WaitFor` in `Assert.Throws<TimeoutException>`. When the unwanted condition does become true, `WaitFor` returns normally and xUnit reports that no exception was thrown. That wording is about the mechanics of the helper, not about the test. A reader of "a write after close" failing wants to read that a write after close happened, within how long a window.

I want the diagnostics to live in `WaitFor` itself, because every wait goes through it. I will keep the current signature and message byte for byte. I add a second overload that also takes a `Func<string>` describing the state at the moment of failure. The old overload forwards with a null describer, so "Timed out waiting for the dirty-buffer heartbeat" stays exactly as it is. A describer is better than a fixed string because the interesting state is the state at timeout, not at the start of the wait. It also costs nothing on the happy path, since it is only invoked when the deadline passes.

I considered building the request listing directly into `WaitForRequest` by catching the `TimeoutException` and rethrowing with a longer message. That could simply throw a new `TimeoutException` carrying the longer message. It would also leave `WaitFor` and `Never` without a way to carry context, and any test that waits on a file or on outbox state would have no hook. The overload route gives all three helpers one mechanism.

Overload resolution needs care, because callers pass two arguments and `Never` passes three with an int. With `(condition, what)` only the original overload applies, since the new one requires the describer. With `(condition, what, windowMs)` the int cannot convert to `Func<string>`, so the original overload wins again. Forwarding calls pass `null` as the third of four arguments, and only the four-parameter overload accepts four. Nothing existing changes meaning. The same pairing applies to `Never`.

For request waits, the describer lists what the hub printed from the mark on. I add a small public helper that returns those lines after the mark. It trims a trailing carriage return, because the StringWriter writes the platform newline and the split is on '\n' only. It drops empty lines, because the log ends with a newline and `Mark()` relies on that empty tail. A private formatter turns the lines into a header with a count, followed by the lines indented by two spaces. If there are none, it states that the hub received no request lines since the mark.

A long-running test can push many heartbeats into the log, so the listing keeps only the last 30 lines and says so in the header. Under the new code, the App2 example fails with "Timed out waiting for POST /context/focus App2". That is followed by a line saying the hub received 1 request line(s) since the mark, then the App1 focus line indented. With 45 lines after the mark, the header says 45 were received and that the last 30 follow.

The describer itself could fail. It reads the log under the same lock as `Requests()`, so that is unlikely, but a caller-supplied describer could throw anything. That must not replace the timeout with an unrelated exception. The shared formatting helper therefore catches and reports "(could not describe: …)" in place of the description. It returns an empty string for a null describer, which is what keeps the old messages unchanged.

`Never` becomes an explicit try around `WaitFor`. A `TimeoutException` means success and returns. Reaching the end means the condition came true, and `Assert.True(false, …)` fails with a message built from the description and the window. For "a write after close" with the default window, that message is "Expected a write after close not to happen within 2000 ms, but it did.", plus any description. I use `Assert.True(false, message)` rather than a newer assertion so that it works with the xUnit version the file already relies on. The check is not loosened. A condition that throws something other than a timeout still fails the test, as it did when `Assert.Throws` saw the wrong exception type.

Nothing about the hub, the temporary folders, the port file or the outbox path changes. The existing callers compile unchanged. `Matching` keeps returning raw lines including any carriage return, since callers filter on it with `StartsWith` and `Contains`. The new listing only affects failure text.

A test of the support code should pin down four things. First, a request wait that times out names the lines received after the mark and none from before it. Second, a wait with nothing received says so. Third, the plain `WaitFor` message is unchanged when no describer is given. Fourth, `Never` fails with the new wording when its condition turns true inside the window.

@@ -58,10 +58,18 @@
         /// </summary>
         public static int Mark() => Requests().Length - 1;
 
+        /// <summary>
+        /// The request lines the hub printed from <paramref name="mark"/> on, without line ends or the empty tail.
+        /// </summary>
+        public static string[] Since(int mark)
+        {
+            return Requests().Skip(mark).Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        }
+
         public static string WaitForRequest(int mark, string start, params string[] containing)
         {
             string found = null;
-            WaitFor(() => (found = Matching(mark, start, containing).FirstOrDefault()) != null, start + " " + string.Join(" ", containing));
+            WaitFor(() => (found = Matching(mark, start, containing).FirstOrDefault()) != null, start + " " + string.Join(" ", containing), () => DescribeRequests(mark));
             return found;
         }
 
@@ -71,25 +79,96 @@
         }
 
         /// <summary>
+        /// How many of the latest request lines a failure message lists.
+        /// </summary>
+        private const int DescribedRequests = 30;
+
+        /// <summary>
+        /// Lists what the hub received since <paramref name="mark"/>, for failure messages.
+        /// </summary>
+        private static string DescribeRequests(int mark)
+        {
+            var lines = Since(mark);
+            if (lines.Length == 0)
+            {
+                return "The hub received no request lines since the mark.";
+            }
+
+            var header = lines.Length > DescribedRequests
+                ? "The hub received " + lines.Length + " request line(s) since the mark; the last " + DescribedRequests + ":"
+                : "The hub received " + lines.Length + " request line(s) since the mark:";
+            var shown = lines.Skip(Math.Max(0, lines.Length - DescribedRequests)).Select(line => "  " + line);
+            return header + Environment.NewLine + string.Join(Environment.NewLine, shown);
+        }
+
+        /// <summary>
         /// Asserts that something does not happen within a short window.
         /// </summary>
         public static void Never(Func<bool> condition, string what, int windowMs = 2000)
         {
-            Assert.Throws<TimeoutException>(() => WaitFor(condition, what, windowMs));
+            Never(condition, what, null, windowMs);
+        }
+
+        /// <summary>
+        /// Like the overload above; if it does happen, the failure also says what <paramref name="describe"/> reports.
+        /// </summary>
+        public static void Never(Func<bool> condition, string what, Func<string> describe, int windowMs = 2000)
+        {
+            try
+            {
+                WaitFor(condition, what, windowMs);
+            }
+            catch (TimeoutException)
+            {
+                return;
+            }
+
+            Assert.True(false, "Expected " + what + " not to happen within " + windowMs + " ms, but it did." + Describe(describe));
         }
 
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 20000)
+        {
+            WaitFor(condition, what, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// Like the overload above; on timeout the message also says what <paramref name="describe"/> reports.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<string> describe, int timeoutMs = 20000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what + Describe(describe));
                 }
 
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// The text a describer reports, on a line of its own, or nothing without a describer.
+        /// </summary>
+        private static string Describe(Func<string> describe)
+        {
+            if (describe == null)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            try
+            {
+                text = describe();
+            }
+            catch (Exception e)
+            {
+                text = "(could not describe: " + e.Message + ")";
+            }
+
+            return Environment.NewLine + text;
         }
 
         /// <summary>
